The knockout-round builder logs its state under the wrong tag, "[GetGroupMatches]", so its lines are credited to the group builder. It also never reports which ties it created. When a bracket comes out wrong, nothing shows the pairings or shows that a team was left without an opponent. The knockout log should be correctly tagged, name the round, list every tie, and warn when a team goes unpaired.

GetKnockoutMatches starts with three Debug.Log calls that print _qualifiedTeams.Count, _playoffTeams.Count and CanPlayOffs. All three are tagged "[GetGroupMatches]", which looks like a copy from the group builder. Anyone filtering the console by method tag is pointed at the wrong function. The roundId the method receives is not logged by the method itself. The method then returns knockoutMatches without saying what it built. The only record of the bracket is the later "[IEQualify] Qualified teams" output, and that shows winners, not ties.

The bigger gap is the silent drop of a team. Both the playoff branch and the winners branch pair neighbours with a counter that flips between 0 and 1. When the list has an odd length, the last entry is skipped without any trace. Take a playoff list of three teams. The code builds one tie from entries 0 and 1, and entry 2 disappears from the cup. A leftover winner in the winners branch is dropped the same way. The state logs printed before the loops show the counts, but nobody is told that a team fell out. I want a warning in that case that names the team.

I keep all of this inside GetKnockoutMatches. I do not scatter logs through IEUpdate or IEQualify, because this is the one place where pairings are decided and both branches end at the same return. At the top, I collapse the three mis-tagged lines into a single "[GetKnockoutMatches]" line. It carries roundId, both list counts, CanPlayOffs, and which source is used, groups when _qualifiedTeams is empty and otherwise the stored winners. Just before the return, I check for an odd count on the list that branch actually paired. For playoffs that applies only when CanPlayOffs is true, since otherwise that list is never paired. I then log the match count and one line per tie as "TeamA vs TeamB", marking the user's tie through HasUser. Team.Name and Match.HasUser are already used elsewhere in this class, and Debug.LogWarning is plain UnityEngine, so no new dependency is needed.

Nothing about the matches changes. The list, its order, and the _matchId increments stay exactly as they are, and the new code only reads. The odd-count checks index the last element only when the count is odd, so it is at least one and the index is safe. A count of 1 in the winners branch also warns. That is deliberate, because a single stored winner should not reach a new knockout round.

As an example, take six groups, CanPlayOffs true and four playoff teams. Today the log shows three "[GetGroupMatches]" lines with counts 0, 4 and True and nothing else. After the change it shows one "[GetKnockoutMatches]" line with the roundId and "source=groups", then "matchCount=8" and eight tie lines, and no warning. With three playoff teams it shows seven ties plus a warning naming the third playoff team. A check should confirm that the returned list is identical with and without the logging.

@@ -260,10 +260,11 @@
 		{
 			List<Match> knockoutMatches = new List<Match>();
 
-			Debug.Log("[GetGroupMatches] _qualifiedTeams.Count=" + _qualifiedTeams.Count, this);
-			Debug.Log("[GetGroupMatches] _playoffTeams.Count=" + _playoffTeams.Count, this);
-
-			Debug.Log("[GetGroupMatches] CanPlayOffs=" + CanPlayOffs, this);
+			Debug.Log("[GetKnockoutMatches] roundId=" + roundId +
+				" _qualifiedTeams.Count=" + _qualifiedTeams.Count +
+				" _playoffTeams.Count=" + _playoffTeams.Count +
+				" CanPlayOffs=" + CanPlayOffs +
+				" source=" + (_qualifiedTeams.Count == 0 ? "groups" : "winners"), this);
 
 			// Group i's winner meets the runner-up of group i+1, and the last group wraps to group
 			// 0. With groups A–D: A1–B2, B1–C2, C1–D2, D1–A2. This relies on Qualify having put
@@ -333,6 +334,29 @@
 						knockoutMatches.Add(match);
 					}
 				}
+			}
+
+			// Neighbour pairing skips an odd last team, so report it instead of losing it silently.
+			if (_qualifiedTeams.Count == 0)
+			{
+				if (CanPlayOffs && _playoffTeams.Count % 2 != 0)
+				{
+					Debug.LogWarning("[GetKnockoutMatches] Odd playoff team count=" + _playoffTeams.Count +
+						", unpaired team: " + _playoffTeams[_playoffTeams.Count - 1].Name, this);
+				}
+			}
+			else if (_qualifiedTeams.Count % 2 != 0)
+			{
+				Debug.LogWarning("[GetKnockoutMatches] Odd qualified team count=" + _qualifiedTeams.Count +
+					", unpaired team: " + _qualifiedTeams[_qualifiedTeams.Count - 1].Name, this);
+			}
+
+			Debug.Log("[GetKnockoutMatches] roundId=" + roundId + " matchCount=" + knockoutMatches.Count, this);
+
+			foreach (Match match in knockoutMatches)
+			{
+				Debug.Log("[GetKnockoutMatches] " + match.TeamA.Name + " vs " + match.TeamB.Name +
+					(match.HasUser ? " (user)" : string.Empty), this);
 			}
 
 			return knockoutMatches;
